ArrendamientoenfideicomisoEntity reports zero both for an amount that nobody supplied and for an amount supplied as zero. For MontTotRet, MontResFiscDistFibras and MontOtrosConceptDistr this matters, because code that writes the complement cannot decide whether to leave the amount out or state it as 0.

Callers should be able to ask whether each of these three amounts was given, withdraw one that was given, and obtain only the given ones under their FieldNames keys. Withdrawing MontOtrosConceptDistr should also withdraw its description. Existing reads and assignments must behave as they do today, including zero for an amount never given.

The entity keeps MontTotRet, MontResFiscDistFibras and MontOtrosConceptDistr in plain decimal fields, and each getter returns its field directly. A decimal field starts at zero, and the header comment says as much: the amounts start at zero until a caller assigns them. An assigned zero and a missing assignment therefore leave exactly the same state behind, and no later reader can recover which of the two happened.

The description does not have this problem. mDescrMontOtrosConceptDistr is a string, so it is null until somebody sets it, and null already means that no text was given. The amounts are the only part of the pair that loses the information. That makes the two halves awkward to use together: a reader can see that a description is absent, but cannot see that the amount it describes is absent.

I limit the work to the three Mont amounts. A trust may withhold nothing, distribute no fiscal result or pay no other concepts, so these are probably the figures that a document may omit. The fields mPagProvEfecPorFiduc, mRendimFideicom and mDeduccCorresp stay plain decimals, because they look like core figures that every such complement states. That split is my inference from the names, so it should be checked against the rules for the complement before anyone relies on it.

The smallest change of state that solves this is to make the three backing fields decimal?. A nullable field holds both facts in one place, so the amount and its assigned state cannot drift apart. A separate bool beside each decimal would also work, but then every path that writes the amount would have to remember the flag as well. With the nullable field, the setters need no new logic, since a decimal converts implicitly to decimal?.

The public properties must keep their decimal type. Turning MontTotRet itself into decimal? would be shorter, but a caller that writes decimal total = entity.MontTotRet would stop compiling. Instead, each getter returns GetValueOrDefault(), which gives zero for an empty field. Code that reads or assigns these properties today therefore compiles as before and gets the same numbers.

The question about presence becomes one method per amount: HasMontTotRet, HasMontResFiscDistFibras and HasMontOtrosConceptDistr. I choose methods rather than read-only bool properties on purpose. Code that walks the public properties of an entity, such as data binding or a reflection-based serializer, would pick up new properties and might put them into its output. Methods stay out of that, so the change adds nothing to whatever such code produces now.

Take a new entity on which nobody touches MontTotRet, and a second one on which a caller sets MontTotRet = 0m. Under the present lines both return 0 from MontTotRet, and nothing else tells them apart. Under the new lines both still return 0, but HasMontTotRet() is false for the first entity and true for the second. If a caller sets MontTotRet = 150.25m, the property returns 150.25 before and after the change, and HasMontTotRet() is true.

Once presence is part of the state, there has to be a way back. Today a caller who filled in an amount by mistake can only assign zero, and under the new meaning that would count as a given zero. The three Clear methods set the field to null, so the amount reads as zero again and is reported as not given. Clearing an amount that was never assigned does no harm, because the field is already null.

ClearMontOtrosConceptDistr does one thing more: it also sets mDescrMontOtrosConceptDistr to null. The description exists only to explain that amount, so leaving the text behind would produce a complement that describes other concepts without stating any. The reverse does not hold. Setting the description alone still does not mark the amount as given, and I add no check that ties the two together, because a caller may fill them in either order. The comment on the method states this side effect, since it is the one that could surprise somebody.

Code that writes the complement probably wants the given amounts together rather than three separate questions. GetOptionalAmounts returns a Dictionary<string, decimal> that holds only the assigned amounts, each under its existing FieldNames constant. Using those constants avoids a second set of names for the same amounts. For an entity with MontTotRet = 0m and MontOtrosConceptDistr = 75.50m, the dictionary has two entries, 0 and 75.50, and no entry for MontResFiscDistFibras. Every call builds a new dictionary, so a caller who alters the result does not alter the entity. This needs System.Collections.Generic among the using directives.

The comments have to follow. The header sentence that the amounts start at zero is no longer the full story, so it now says that they read as zero and that assignment is remembered for the three named amounts. The remark that MontTotRet is stored as given, and neither derived from the other amounts nor checked against them, remains true, and I only add how it reads when unassigned. The other two properties get the same short explanation, because a zero from them now has two possible meanings that a reader can tell apart.

There is one limit that the entity cannot lift by itself. A loader that turns an empty database value into zero and then assigns it will mark the amount as given. Such code would have to skip the assignment to benefit from the new information, and whether any loader does this still has to be checked. Until it changes, nothing gets worse, because the amount it reads back is the same zero as today.

Tests should first pin down compatibility: on a new entity all three amounts read as 0, all three Has methods return false, and GetOptionalAmounts is empty. Next they should assign 0m to each amount in turn and check that only that amount becomes present, which would catch a method that looks at the wrong field. A further case should assign an amount, clear it, and expect zero and not present again. The last one should set MontOtrosConceptDistr with its description, call ClearMontOtrosConceptDistr, and expect a null description while an assigned MontTotRet keeps its value.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of decimal amounts and a free-text description of other concepts as one
  * IComplementoEntity whose Tipo always reports ARRENDAMIENTO_EN_FIDEICOMISO. The constructor sets
- * Version to "1.0". The amounts start at zero and the description at null until a caller assigns
- * them.
+ * Version to "1.0". The amounts read as zero and the description as null until a caller assigns
+ * them. For MontTotRet, MontResFiscDistFibras and MontOtrosConceptDistr the entity also remembers
+ * whether they were assigned, so an amount that nobody gave can be told from a given zero.
  */
 using CFDLib.Entities.Comunes.Complemento;
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 namespace CFDLib.Entities.Retenciones.Complemento
 {
@@ -32,9 +34,9 @@
 		private decimal mPagProvEfecPorFiduc;
 		private decimal mRendimFideicom;
 		private decimal mDeduccCorresp;
-		private decimal mMontTotRet;
-		private decimal mMontResFiscDistFibras;
-		private decimal mMontOtrosConceptDistr;
+		private decimal? mMontTotRet;
+		private decimal? mMontResFiscDistFibras;
+		private decimal? mMontOtrosConceptDistr;
 		private string mDescrMontOtrosConceptDistr;
 		/// <summary>
 		/// Tipo is read-only and fixed for the class, so callers cannot change the complement kind
@@ -93,35 +95,44 @@
 		}
 		/// <summary>
 		/// MontTotRet is stored exactly as given. Nothing here derives it from the other amounts or
-		/// checks it against them.
+		/// checks it against them. It reads as zero while unassigned; HasMontTotRet tells that case
+		/// from an assigned zero.
 		/// </summary>
 		public decimal MontTotRet
 		{
 			get
 			{
-				return this.mMontTotRet;
+				return this.mMontTotRet.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontTotRet = value;
 			}
 		}
+		/// <summary>
+		/// Reads as zero while unassigned; HasMontResFiscDistFibras tells that case from an
+		/// assigned zero.
+		/// </summary>
 		public decimal MontResFiscDistFibras
 		{
 			get
 			{
-				return this.mMontResFiscDistFibras;
+				return this.mMontResFiscDistFibras.GetValueOrDefault();
 			}
 			set
 			{
 				this.mMontResFiscDistFibras = value;
 			}
 		}
+		/// <summary>
+		/// Reads as zero while unassigned; HasMontOtrosConceptDistr tells that case from an
+		/// assigned zero.
+		/// </summary>
 		public decimal MontOtrosConceptDistr
 		{
 			get
 			{
-				return this.mMontOtrosConceptDistr;
+				return this.mMontOtrosConceptDistr.GetValueOrDefault();
 			}
 			set
 			{
@@ -142,6 +153,72 @@
 		public ArrendamientoenfideicomisoEntity()
 		{
 			this.mVersion = "1.0";
+		}
+		/// <summary>
+		/// True once MontTotRet has been assigned, even when the assigned amount is zero.
+		/// </summary>
+		public bool HasMontTotRet()
+		{
+			return this.mMontTotRet.HasValue;
+		}
+		/// <summary>
+		/// True once MontResFiscDistFibras has been assigned, even when the assigned amount is zero.
+		/// </summary>
+		public bool HasMontResFiscDistFibras()
+		{
+			return this.mMontResFiscDistFibras.HasValue;
+		}
+		/// <summary>
+		/// True once MontOtrosConceptDistr has been assigned, even when the assigned amount is zero.
+		/// </summary>
+		public bool HasMontOtrosConceptDistr()
+		{
+			return this.mMontOtrosConceptDistr.HasValue;
+		}
+		/// <summary>
+		/// Returns MontTotRet to its unassigned state, in which it reads as zero.
+		/// </summary>
+		public void ClearMontTotRet()
+		{
+			this.mMontTotRet = null;
+		}
+		/// <summary>
+		/// Returns MontResFiscDistFibras to its unassigned state, in which it reads as zero.
+		/// </summary>
+		public void ClearMontResFiscDistFibras()
+		{
+			this.mMontResFiscDistFibras = null;
+		}
+		/// <summary>
+		/// Returns MontOtrosConceptDistr to its unassigned state, in which it reads as zero. Also
+		/// sets DescrMontOtrosConceptDistr to null, since it only describes this amount.
+		/// </summary>
+		public void ClearMontOtrosConceptDistr()
+		{
+			this.mMontOtrosConceptDistr = null;
+			this.mDescrMontOtrosConceptDistr = null;
+		}
+		/// <summary>
+		/// Returns those of MontTotRet, MontResFiscDistFibras and MontOtrosConceptDistr that have
+		/// been assigned, each under its FieldNames key. Every call builds a new dictionary, so
+		/// changing the result does not change the entity.
+		/// </summary>
+		public Dictionary<string, decimal> GetOptionalAmounts()
+		{
+			Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+			if (this.HasMontTotRet())
+			{
+				amounts.Add(FieldNames.MontTotRet, this.MontTotRet);
+			}
+			if (this.HasMontResFiscDistFibras())
+			{
+				amounts.Add(FieldNames.MontResFiscDistFibras, this.MontResFiscDistFibras);
+			}
+			if (this.HasMontOtrosConceptDistr())
+			{
+				amounts.Add(FieldNames.MontOtrosConceptDistr, this.MontOtrosConceptDistr);
+			}
+			return amounts;
 		}
 	}
 }
